A feed line in the monthly farm inventory can only be valued with a total. If Consumo is corrected after the line has been valued, Valor keeps the figure worked out for the old quantity and nothing signals that it is out of date.

Let a line also be valued by an amount per unit consumed. While one is in force, Valor should follow every change of Consumo and announce its own change. Assigning a different total should take over from the unit amount, and it should be possible to withdraw that amount without losing the total. Lines valued only by total must behave as they do today.

Consumo and Valor are two independent decimals at present. Each setter compares the incoming value with its own field, stores it and raises one notification. Nothing links them, so the item has no idea whether a given Valor came from multiplying the quantity by a price or was simply typed in as a total. That missing knowledge is the cause of the problem: when the quantity is corrected, the item cannot recompute the money, because it never kept the figure it would need.

Take a line with Consumo 100 that costs 2.50 per unit. Today the caller multiplies and assigns Valor 250. If Consumo is then corrected to 120, the setter stores 120, raises Consumo and stops, leaving Valor at 250 when it should be 300. With a unit value of 2.50 held by the item, the same correction computes 120 times 2.50, stores 300 beside the new quantity, and raises Consumo followed by Valor.

The tempting shortcut is to derive the unit value as Valor divided by Consumo and rescale whenever the quantity changes. I reject that because it would alter lines that were given a plain total, where 250 may be exactly what the user meant, and because it has no answer when Consumo is zero. An explicit, nullable ValorUnitario makes the behaviour opt-in. While it is null, the Consumo setter takes the current valor as the new one, finds no difference and raises only the Consumo notification, as it does now.

The two ways of valuing must not contradict each other. I want one invariant: whenever a unit value is present, valor equals consumo times that unit value. So a different total assigned through Valor clears the unit value, and later quantity changes leave that total alone. Assigning a total equal to the current one remains a no-op, as the early return already makes it, and the unit value survives. That suits a bound field that writes back the number it has just been shown. Setting ValorUnitario to null drops it and keeps the total already reached.

Order inside the setters matters. In Consumo, I compute the new total before touching any field, so a multiplication that overflows decimal leaves the item as it was. I also store both fields before raising anything, so a handler reacting to Consumo already reads the matching Valor. A unit value assigned while Consumo is zero gives a total of zero, and the total fills in once the quantity arrives. Consumo and ValorUnitario can therefore be set in either order.

I leave the product unrounded. Three units at 0.333 give 0.999, and choosing a number of decimal places here would be a money rule that nothing in these setters establishes. Comparisons keep using Decimal.Equals, so going from 250 to 250.00 does not count as a change and raises nothing.

ValorUnitario raises no notification under its own name. The existing calls all pass a JsonLabels member, and I don't want to assume one exists for this property; the effect listeners care about is the total, and that is announced under Valor. The unit value also lives only in memory. DataAccess builds these items itself, probably from stored totals, so a reloaded line would have no unit value and would act as a plain total. Anything that walks the public properties of an item generically would meet a new one, which still has to be checked.

Tests should pin down the 100, 2.50, 120 sequence, including the order of the two notifications, and the same correction on a line with only a total, where Valor stays at 250 and only Consumo is raised. Beyond that, I would cover a different total clearing the unit value, an equal total keeping it, null preserving the total, and a zero quantity later becoming positive. An overflowing quantity that leaves both numbers unchanged is worth one more case.

@@ -1,6 +1,7 @@
 /*
  * Holds one feed line of a monthly farm inventory: the stock item consumed, the quantity consumed
- * and the money value assigned to it later. The stock item is loaded lazily through the repository
+ * and the money value assigned to it later, as a total or as a value per unit that follows later
+ * corrections of the quantity. The stock item is loaded lazily through the repository
  * and cached until IdItemDeEstoque changes. The item gets its repository from the owning inventory
  * through InventarioChanged, which the inventory subscribes when the item is added.
  */
@@ -23,6 +24,9 @@
             private ItemDeEstoqueBO itemDeEstoque;
             private decimal consumo;
             private decimal valor;
+            // Null while the item is valued by its total only. Otherwise valor is always
+            // consumo * valorUnitario.
+            private decimal? valorUnitario;
 
             public int IdInventario
             { 
@@ -43,13 +47,46 @@
                 get => consumo;
                 // Decimal.Equals ignores scale, so replacing 1.00 with 1.0 counts as unchanged and
                 // raises no notification.
-                set { if (Decimal.Equals(consumo,value)) return; consumo = value; OnPropertyChanged(JsonLabels.Consumo); }
+                set
+                {
+                    if (Decimal.Equals(consumo,value)) return;
+                    // Both fields are stored before any notification, so that a handler never
+                    // sees the new quantity with the old total.
+                    decimal novoValor = valorUnitario.HasValue ? value * valorUnitario.Value : valor;
+                    bool valorMudou = !Decimal.Equals(valor,novoValor);
+                    consumo = value;
+                    valor = novoValor;
+                    OnPropertyChanged(JsonLabels.Consumo);
+                    if (valorMudou) OnPropertyChanged(JsonLabels.Valor);
+                }
             }
             
             public decimal Valor
             { 
                 get => valor;
-                set { if (Decimal.Equals(valor,value)) return; valor = value; OnPropertyChanged(JsonLabels.Valor); }
+                // A different total replaces the value per unit, if there was one.
+                set
+                {
+                    if (Decimal.Equals(valor,value)) return;
+                    valorUnitario = null;
+                    valor = value;
+                    OnPropertyChanged(JsonLabels.Valor);
+                }
+            }
+
+            // Value per unit consumed. While it is set, Valor follows Consumo, without rounding.
+            // Setting null keeps the current Valor. Only the change of Valor is notified.
+            public decimal? ValorUnitario
+            {
+                get => valorUnitario;
+                set
+                {
+                    decimal novoValor = value.HasValue ? consumo * value.Value : valor;
+                    valorUnitario = value;
+                    if (Decimal.Equals(valor,novoValor)) return;
+                    valor = novoValor;
+                    OnPropertyChanged(JsonLabels.Valor);
+                }
             }
 
             public ItemDeEstoqueBO ItemDeEstoque
